A state exposes its position and its size only as separate values, so any code that needs the area a state covers has to combine them itself. Let callers ask any state for that area as one rectangle, without forcing existing state implementations to change.

The state contract describes geometry in pieces: Size is a settable property, and the top left position is a Point property of its own. Nothing in the contract joins the two. Code that wants the covered area, for hit testing, overlap checks or scrolling a state into view, has to build the rectangle at each place of use. That is a small step, but it is easy to pair the position with DefaultStateSize by mistake, which sits right next to Size and has the same type. One shared answer removes that choice.

The obvious spot is a new read-only property on IState, but that would break every class that implements the interface. IFinalState, IStartState, IComplexState and IConnectorState all derive from IState, so the break would reach their implementers too. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method, GetBounds in a static class StateBoundsExtensions, needs neither: it works on every IState and on the derived interfaces, and leaves the contract as it is. It also works on mocked states, which the tests already use, because it only reads two existing properties. I also add a remark on Size so that someone reading the interface finds the method.

For a state at (10, 20) with size 100 by 50, the present interface hands back a Point and a Size and leaves the rest to the caller. With the new method the same state gives a Rectangle with X 10, Y 20, Width 100 and Height 50, so Right is 110 and Bottom is 70. A state with an empty size at (10, 20) gives an empty-sized rectangle at that position; I do not fall back to DefaultStateSize, because that would hide what the state really reports.

Rectangle is a value type, so the result is a snapshot: moving the state afterwards does not alter a rectangle already taken, and altering the rectangle does not move the state. The documentation should say so. A test should pin the (10, 20, 100, 50) case with a DefaultStateSize that differs from Size, and check that a second call after changing the position reflects the new one. No new import is needed, since Rectangle lives in the same System.Drawing namespace as the Size type used here.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// Gets or sets the size of the state</summary>
+		/// <remarks>Use <see cref="StateBoundsExtensions.GetBounds"/> to get the position
+		/// and size combined as a rectangle.</remarks>
 		Size Size { get; set; }
 
         #endregion
@@ -69,4 +71,20 @@
         /// Gets the transitions that belong to this state (will omit transitions that are not 'from' transitions)</summary>
 		ReadOnlyCollection<ITransition> OutgoingTransitions { get; }
 	}
+
+	/// <summary>
+	/// Extension methods for the area that a state covers</summary>
+	public static class StateBoundsExtensions
+	{
+		/// <summary>
+		/// Gets the bounding rectangle of the state, made up of its top left position and its
+		/// current (not default) size</summary>
+		/// <param name="state">State to get the bounds of</param>
+		/// <returns>Snapshot of the state's bounds; it does not follow later changes to the state,
+		/// and modifying it does not affect the state</returns>
+		public static Rectangle GetBounds(this IState state)
+		{
+			return new Rectangle(state.TopLeft, state.Size);
+		}
+	}
 }
